An input prompt can carry a list of choices, but it offers no way to tell whether what a player answered is one of them. Any code that wants to know has to search the raw list itself, and a plain search rejects " north " when the choice is "North". Let a prompt say whether an answer is acceptable, and give back the matching choice as the author wrote it. Stray outer spaces and letter case should not matter, yet choices that differ only in case must stay distinguishable. A prompt without choices should take any answer.

The prompt exposes its choices as a bare ArrayList through a getter and a setter, and GetInput only forwards an event name and a QueueEntry to ProcessEvent. Nothing at either spot relates an answer to the choices. The list is therefore something a caller can fill and read, but the rule for what counts as picking one of its entries does not exist here. Each consumer that cares has to invent that rule, and two consumers can easily invent different ones.

The obvious thing to write outside the class is Choices.Contains(answer), and that shows the need. With "North" and "South" in the list, Contains(" north ") is false, because the comparison is exact on both case and spaces. Even when it returns true it only says yes or no. A script that later compares the stored answer with "North" needs the author's spelling, not the player's. So I want a lookup that returns the stored entry, and a yes or no question built on top of it.

I put the lookup in FindChoice. It trims the answer and each entry, then compares ordinally. An exact match returns at once; the first entry that differs only in case is remembered and returned if the loop finds nothing better. For " north " the result is "North", and for "West" it is null. I return the entry untrimmed, exactly as it is held, because the caller may use it to find its position in Choices again.

The two levels of comparison matter when an author offers both "Go" and "GO". A single case-insensitive pass would give "Go" for the answer "GO", which makes the second choice unreachable. With the exact match taking priority, "GO" gives "GO" and "Go" gives "Go", while "go" matches neither exactly and falls back to the first, "Go". I use ordinal comparisons instead of culture-aware ones so that the same prompt accepts the same answers on every machine.

AcceptsAnswer covers the case the lookup cannot express. FindChoice returns null when there are no choices, which is honest for a lookup but would look like a rejection for a free-text prompt. AcceptsAnswer therefore says true for any answer when the list is empty or null, and otherwise asks FindChoice. A null answer is refused in both situations, since it means that no answer was given; an empty string is still an answer and passes on a prompt without choices.

The list is untyped, so an entry need not be a string. The Lua loading code adds strings through Choices.Add, so that is the normal content, but I skip anything else instead of calling ToString on it, which could match on a type name by accident. The setter also allows null, and the constructor comment already warns that the list can be replaced. I extend that comment to say how the new methods read a null list, and I document on Choices that only string entries count.

I considered enforcing the rule inside GetInput, but it receives no answer, only an object and a QueueEntry, so there is nothing to check at that point. A switch on the prompt for case sensitivity is another possibility, but it would be one more piece of state that has to be saved and loaded, and the exact-first order already keeps case variants apart. With methods only, the existing members keep their behaviour, and callers that fill Choices directly carry on as before.

Tests should pin the trimmed and case-insensitive match returning the stored spelling, the exact match winning when "Go" precedes "GO", and null for an unknown answer. For AcceptsAnswer they should cover an empty list, a list set to null, a null answer, and a non-string entry sitting beside a valid one. A list holding only non-string entries is not empty, so it rejects every answer; I think that is right, because such a prompt does claim to have choices.

@@ -3,7 +3,7 @@
  * Guid in InputVariableId and a list of choices. PropertyValues joins the common ZProperties names
  * with this type's own Properties names into one array. GetInput hands the work to the inherited
  * ProcessEvent under the name OnGetInput. That name matches both the Events member and the
- * declared event.
+ * declared event. FindChoice and AcceptsAnswer check a player's answer against the choices.
  */
 using System;
 using System.Collections;
@@ -102,6 +102,9 @@
 		//=====================================================
 
 		//=====================================================
+		/// <summary>
+		/// Answers offered to the player. Only string entries can be matched by FindChoice.
+		/// </summary>
 		public ArrayList Choices
 		{
 			get
@@ -121,7 +124,8 @@
 		public ZInput()
 		{
 			// Each constructor creates Choices, so it is not null right after construction, though
-			// the setter can replace it.
+			// the setter can replace it, even with null, which FindChoice and AcceptsAnswer read
+			// as a prompt without choices.
 			choices = new ArrayList();
 		}
 		//=====================================================
@@ -150,5 +154,45 @@
             ProcessEvent("OnGetInput", qe);
         }
 		//=====================================================
+
+		//=====================================================
+		/// <summary>
+		/// Finds the choice that an answer stands for, ignoring outer white space. An exact match
+		/// wins over one that differs only in case. Returns the choice as stored, or null.
+		/// </summary>
+		public string FindChoice(string answer)
+		{
+			if (answer == null || choices == null)
+				return null;
+
+			string wanted = answer.Trim();
+			string caseVariant = null;
+			foreach (object entry in choices)
+			{
+				string choice = entry as string;
+				if (choice == null)
+					continue;
+
+				string candidate = choice.Trim();
+				if (String.Equals(candidate, wanted, StringComparison.Ordinal))
+					return choice;
+				if (caseVariant == null && String.Equals(candidate, wanted, StringComparison.OrdinalIgnoreCase))
+					caseVariant = choice;
+			}
+			return caseVariant;
+		}
+		//=====================================================
+
+		//=====================================================
+		/// <summary>
+		/// A prompt without choices accepts any answer but null.
+		/// </summary>
+		public bool AcceptsAnswer(string answer)
+		{
+			if (choices == null || choices.Count == 0)
+				return answer != null;
+			return FindChoice(answer) != null;
+		}
+		//=====================================================
 	}
 }
